The limited hero screen repeats itself in several places. The two lists are set up with the same pair of steps, the model's event names are written once when observers are registered and again when they are removed, and every label is filled through the same lookup chain. A misspelt event name on one side would leave an observer attached to the model without any error. Please simplify this so that each event name and each repeated step is stated once. Texts, list behaviour, the order of registration and the purchase flow must stay exactly as they are.

The screen does little, but it states several things twice. In the start-up code each list is fetched from the transform and then given an item renderer from Load. The observers are attached with three literal names, and the teardown spells out the same three names again. The method that writes the player's figures repeats one lookup and assignment for each of its three labels. None of this misbehaves today, so this is a clean-up and the result on screen has to be identical.

The observer names matter most. Initialize, Update and BuySucced are plain strings, so the compiler cannot tell whether the name given to RemoveObserver matches the one given to AddObserver. The unusual spelling of BuySucced makes that worse, because somebody tidying it on one side only would still get a clean build. The handler would then probably stay registered on a model that outlives the screen, and a later event would reach a destroyed controller. Writing each name in one spot removes that way of going wrong.

Two of the three events share one handler, OnInitialize. That suggests the shape: a small array holding Initialize and Update, which both Start and OnDestroy loop over, and a single constant for BuySucced. The constant keeps its current value, since the model raises the event under that name. If another event ever needs to rebuild the screen, adding it to the array covers registration and removal together.

I considered a single table pairing every name with its handler, so that one loop would cover all three. That would need the delegate type that AddObserver accepts, and these lines only ever pass method groups, so I would be guessing at it. I also considered one method with a boolean that either adds or removes, but it would hold both sets of calls in two branches and merely move the duplication. Looping over names while still passing OnInitialize as a method group compiles exactly as the present calls do.

For the lists, a helper takes the child path and the renderer name, fetches the UIListContent, assigns ItemRenderer and returns it. Heroes with LimitHeroRender and Ranks with LimitHeroRankRender become one call each. The click handler stays outside the helper, because only the hero list has one and the comment above says so. An optional handler parameter would blur that difference, and it would also mean naming another delegate type for the sake of a single caller. The assignment of eventHandler therefore remains where it is, directly after the hero list is ready.

For the labels, a helper takes a path and a text and does the lookup and assignment. The three calls then read as path and content, which is the only part that differs between them. I keep looking the labels up each time instead of storing them in fields, since holding references would be a different change with its own questions about lifetime. One detail shifts: the text is now computed before the label is found, whereas the present statement finds the label first. With the labels in place the outcome is the same, as building the text only reads values.

ShowMine also fetches mModel.Data for itself, although OnInitialize has just taken the same value and used it for the lists. I pass the value in. The rebuild then draws its lists and its figures from one object, and the method's signature says what it depends on. The purchase handler has no such local, so it hands over mModel.Data at the moment of the call, which is the same read that happens today. ShowMine is private, so the extra parameter reaches nobody outside the class.

Two inputs show that the figures do not move. With my_rank 12, my_core 340 and gold_cost 0, the present lines write "Ranking:12", "Credits:340" and "Free". The new calls pass those same three strings to the Rank, Point and Buy/Cost paths. With gold_cost 280 the conditional yields "280" before and after, because I carry the expression over untouched. The prefixes keep their missing space after the colon, since changing display text is not part of this work.

Order needs some care. Start registers Initialize, then Update, then BuySucced, and only afterwards calls DoInitialize, so that a reply finds its observers. The array lists the first two in that order and the constant follows the loop, so the sequence is preserved and the request still goes out last. In OnDestroy the removals run in the same order inside the existing null check, before mModel is cleared. A second call therefore still does nothing, and a controller whose Start never ran still skips the loop entirely.

A test worth having would record the names passed to AddObserver and RemoveObserver over one start and one destroy, and check that both sequences are Initialize, Update, BuySucced. A second would raise Update with a cost of 0 and then with a positive cost and compare the three label texts. A third would raise BuySucced and confirm that the figures are refreshed and that the reveal becomes active. In the scene, it is enough to check that clicking a hero row still reaches OnClickHero and that both lists still show their own rows.

@@ -4,6 +4,12 @@
 /// </summary>
 public class LimitHeroController : Controller
 {
+    // The model events that OnInitialize answers. Start and OnDestroy both go through this list, so
+    // every observer that is added is also removed.
+    private static readonly string[] RefreshEvents = { "Initialize", "Update" };
+    // The model's own spelling of the event that follows a successful summon.
+    private const string BuyEvent = "BuySucced";
+
     private LimitHeroModel mModel;
     private UIListContent mHeroes;
     private UIListContent mRanks;
@@ -12,11 +18,9 @@
     protected override void Start()
     {
         // Hero rows report their clicks to OnClickHero. The ranking list gets no handler.
-        mHeroes = UnityHelper.Get<UIListContent>(transform, "Heroes");
-        mHeroes.ItemRenderer = Load("LimitHeroRender");
+        mHeroes = BindList("Heroes", "LimitHeroRender");
         mHeroes.eventHandler = OnClickHero;
-        mRanks = UnityHelper.Get<UIListContent>(transform, "Ranks");
-        mRanks.ItemRenderer = Load("LimitHeroRankRender");
+        mRanks = BindList("Ranks", "LimitHeroRankRender");
         mShow = UnityHelper.Get<LimitHeroShowController>(transform, "Show");
         // The reveal stays hidden until a summon succeeds.
         mShow.gameObject.SetActive(false);
@@ -25,9 +29,11 @@
         mModel = ModelManager.GetModel<LimitHeroModel>();
         // Both Initialize and Update rebuild the hero list, the ranking and the player's figures
         // from mModel.Data.
-        mModel.AddObserver("Initialize", OnInitialize);
-        mModel.AddObserver("Update", OnInitialize);
-        mModel.AddObserver("BuySucced", OnBuySucced);
+        foreach (string name in RefreshEvents)
+        {
+            mModel.AddObserver(name, OnInitialize);
+        }
+        mModel.AddObserver(BuyEvent, OnBuySucced);
         // The observers are registered before the request is sent, so the reply finds them.
         mModel.DoInitialize();
     }
@@ -38,11 +44,21 @@
         // nothing.
         if (mModel != null)
         {
-            mModel.RemoveObserver("Initialize", OnInitialize);
-            mModel.RemoveObserver("Update", OnInitialize);
-            mModel.RemoveObserver("BuySucced", OnBuySucced);
+            foreach (string name in RefreshEvents)
+            {
+                mModel.RemoveObserver(name, OnInitialize);
+            }
+            mModel.RemoveObserver(BuyEvent, OnBuySucced);
             mModel = null;
         }
+    }
+
+    // Finds the list at the given path and sets the prefab that draws its rows.
+    private UIListContent BindList(string path, string renderer)
+    {
+        UIListContent list = UnityHelper.Get<UIListContent>(transform, path);
+        list.ItemRenderer = Load(renderer);
+        return list;
     }
 
     private void OnInitialize(object data)
@@ -57,16 +73,20 @@
         }
         mHeroes.DataProvider = heroes;
         mRanks.DataProvider = new ListCollection(value.rankListVO);
-        ShowMine();
+        ShowMine(value);
     }
 
-    private void ShowMine()
+    private void ShowMine(LimitHeroValue value)
     {
-        LimitHeroValue value = mModel.Data;
-        UnityHelper.GetLabel(transform, "Rank").text = "Ranking:" + value.my_rank;
-        UnityHelper.GetLabel(transform, "Point").text = "Credits:" + value.my_core;
+        SetLabel("Rank", "Ranking:" + value.my_rank);
+        SetLabel("Point", "Credits:" + value.my_core);
         // A cost of 0 is shown as "Free" instead of the number.
-        UnityHelper.GetLabel(transform, "Buy/Cost").text = value.gold_cost == 0 ? "Free" : value.gold_cost.ToString();
+        SetLabel("Buy/Cost", value.gold_cost == 0 ? "Free" : value.gold_cost.ToString());
+    }
+
+    private void SetLabel(string path, string text)
+    {
+        UnityHelper.GetLabel(transform, path).text = text;
     }
 
     private void OnBuy()
@@ -77,7 +97,7 @@
 
     private void OnBuySucced(object data)
     {
-        ShowMine();
+        ShowMine(mModel.Data);
         // The reveal is activated before its Data is set. The reply's data must be an int, or the
         // cast throws.
         mShow.gameObject.SetActive(true);
